A misconfigured wave fails quietly or badly. If either icon texture is left empty, or any payload, hat or decoration list is unassigned or has an empty slot, Awake stops with a bare NullReferenceException. That exception does not say which level or wave is at fault, and the wave is never registered. Settings that cannot work, such as a zero duration or a chance to wear a hat with no hats allowed, are accepted without comment. Designers should see these problems in the editor as they edit. At load, each problem should be reported by level and wave. Broken waves should be skipped cleanly.

Awake copies every inspector field into a new Wave and then hands it to WaveTemplates. Along the way it reads waveIcon1.name and waveIcon2.name directly. It also walks allowedPayloads, allowedHats and allowedDecorations by Length and reads .name on each entry. The comments say so plainly: both icons must be assigned, and all three arrays must be assigned even if empty. Nothing enforces these rules, though. When one is broken, the failure is a NullReferenceException somewhere in the middle of Awake. It happens before the Debug.Log that names the level and wave, so the console shows a stack trace with no hint of which of the many WaveDefenition components caused it.

A second class of mistakes passes through today. The numeric settings are copied as they are. A duration of 0, a spawningInterval of 0, or a maxEntitiesAlive of 0 produce a wave that is registered but probably ends at once or never spawns anything. The chance fields have partner lists. chancesToPayload goes with allowedPayloads, chancesToHat with allowedHats, and chancesToDecorate with allowedDecorations. A positive chance with an empty list means the spawner is asked to pick from nothing. That either does nothing or fails far from this component. None of this is specific to one wave. It is a property of what a wave definition is, so the definition should check itself.

I want all the checks to live in one method that fills two lists. Errors are problems that would make Awake throw: an unassigned icon, an unassigned array, or an empty slot inside an array. Warnings are settings that are legal to copy but look wrong: a non-positive duration, spawning interval or entity cap, a negative chance, or a positive chance paired with an empty list. The split matters for behaviour. Errors already stop registration today, by way of an exception. I keep that outcome but make it deliberate: Awake reports and returns. Warnings must not change what gets registered. Waves that load today keep loading with the same values, and they only gain a console line.

The same collector also runs from OnValidate. Unity calls it whenever the component is edited in the inspector, so a designer sees the problem when the icon slot is cleared, not when the level is played. I considered putting the checks only in OnValidate. It does not run in a built player, and components added or filled in from code never pass through the inspector, so Awake still needs its own gate. The other option is to sprinkle null checks into the existing copy code. That would scatter the rules. It would also leave a half-filled Wave behind or force defaults such as an empty icon name, and that would quietly hide the mistake.

Messages go through a small report helper. It prefixes " Level ", the levelId enum value, " Wave " and the number, which mirrors the existing Debug.Log format. I use the enum directly, not Level.GetFromEnum(...).GetName(). OnValidate runs in edit mode, and I would rather not depend on whatever Level.GetFromEnum needs at runtime. Every Debug.LogError and Debug.LogWarning passes this as the context object. Clicking the message in the console then selects the offending GameObject, and with many wave components that is the most useful part.

For the arrays I write one static helper that takes an Object[] and a field name. PayloadDefinition is almost certainly a UnityEngine.Object, since it is an inspector-assigned reference with a name. Array covariance therefore lets PayloadDefinition[] and Texture[] both pass. Object resolves to UnityEngine.Object here because the file imports UnityEngine and not System. The element check uses ==, which goes through Unity's overloaded equality. A destroyed or missing reference is then caught as well as a true null, and either one would break the later .name read.

The only new dependency is List<string>, so System.Collections.Generic becomes an import. Inside the helpers, loop variables use the file's i and j style. In Awake the report helper keeps the gate short, which leaves the copy code and its i, j, k loops as they are.

Some comments become false and need to be mended. The icon comment says Awake throws before the wave is registered. After the change it reads the names only once the gate has passed, so the comment should say the icons were already checked. The array comment should say the arrays and their entries were checked, that an empty array is fine, and, unchanged, that names go in inspector order with duplicates kept. The header gains a sentence on the checks, on errors skipping the wave, and on warnings leaving it registered.

Two examples. Take a component with waveIcon2 empty, levelId set to some level, and number 3. Today Awake throws a NullReferenceException at the waveIcon2 line, nothing reaches WaveTemplates, and the console does not say which wave it was. After the change, the editor logs an error ending in "Wave 3: waveIcon2 is not assigned" as soon as the slot is cleared. At load, Awake logs the same error with the component as context, returns, and registers nothing. The registration outcome is the same, but the cause is now explicit.

Second, take a wave with allowedHats set to an empty array and chancesToHat at 10. Today it registers silently. After the change it still registers, with identical contents, and a warning says chancesToHat is 10 but allowedHats is empty. A wave where all three arrays are filled, all fields are positive and every chance is backed by a list produces no messages at all. It behaves exactly as before, apart from the extra collection pass.

The edge cases. An unassigned array is reported once, and the helper returns before looking at elements. An array with two empty slots yields two errors with their indices, so one pass finds everything. Several problems at once are all listed, not just the first. OnValidate will repeat its messages on each edit while the problem stands. I accept that, because it goes away the moment the field is fixed. Warnings are logged before the error gate in Awake, so a broken wave still shows its suspicious values too. The final registration, including the behaviour for duplicate wave numbers, stays as it is.

Tests should pin down a few things. A fully valid definition registers one wave and logs nothing beyond the existing info line. A missing icon, a missing array or a null entry each produce an error and no registration. Each warning case produces its warning and still registers a wave whose fields match the inspector values. A test should also confirm that duplicate names in allowedPayloads survive in order.

@@ -3,7 +3,11 @@
  * record with WaveTemplates under the Level derived from levelId. Object references are reduced to
  * their names, including icon textures, the optional challenge payload and the allowed payload,
  * hat and decoration lists, so the stored wave holds only strings and values.
+ * The settings are checked in the editor whenever they change and again before registering.
+ * Missing icons, lists or list entries are logged as errors and the wave is skipped; settings
+ * that look wrong are logged as warnings and the wave is still registered unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BunnyBonker;
 
@@ -59,13 +63,20 @@
 
 	private void Awake()
 	{
+		List<string> errors = new List<string>();
+		List<string> warnings = new List<string>();
+		this.CollectProblems(errors, warnings);
+		this.ReportProblems(errors, warnings);
+		if (errors.Count > 0)
+		{
+			return;
+		}
 		Wave wave = new Wave();
 		wave.number = this.number;
 		wave.music = this.music;
 		wave.waveTitle1 = this.waveTitle1;
 		wave.waveTitle2 = this.waveTitle2;
-		// Both icon textures are read without a null check, so each must be assigned or Awake
-		// throws before the wave is registered.
+		// Both icon textures were checked above, so their names can be read directly.
 		wave.waveIcon1 = this.waveIcon1.name;
 		wave.waveIcon2 = this.waveIcon2.name;
 		wave.challengeName = this.challengeName;
@@ -90,8 +101,8 @@
 		wave.chancesToThrow = this.chancesToThrow;
 		wave.chancesToHat = this.chancesToHat;
 		wave.chancesToDecorate = this.chancesToDecorate;
-		// All three arrays must be assigned, even if empty. Names are added in inspector order,
-		// and duplicates are kept.
+		// All three arrays and their entries were checked above; an empty array is fine. Names are
+		// added in inspector order, and duplicates are kept.
 		for (int i = 0; i < this.allowedPayloads.Length; i++)
 		{
 			PayloadDefinition payloadDefinition = this.allowedPayloads[i];
@@ -113,4 +124,82 @@
 		// dropped.
 		WaveTemplates.Instance.addNewWave(level, wave);
 	}
+
+	private void OnValidate()
+	{
+		List<string> errors = new List<string>();
+		List<string> warnings = new List<string>();
+		this.CollectProblems(errors, warnings);
+		this.ReportProblems(errors, warnings);
+	}
+
+	private void CollectProblems(List<string> errors, List<string> warnings)
+	{
+		if (this.waveIcon1 == null)
+		{
+			errors.Add("waveIcon1 is not assigned");
+		}
+		if (this.waveIcon2 == null)
+		{
+			errors.Add("waveIcon2 is not assigned");
+		}
+		WaveDefenition.CheckEntries(this.allowedPayloads, "allowedPayloads", errors);
+		WaveDefenition.CheckEntries(this.allowedHats, "allowedHats", errors);
+		WaveDefenition.CheckEntries(this.allowedDecorations, "allowedDecorations", errors);
+		if (this.duration <= 0f)
+		{
+			warnings.Add("duration is " + this.duration + ", the wave will end immediately");
+		}
+		if (this.spawningInterval <= 0f)
+		{
+			warnings.Add("spawningInterval is " + this.spawningInterval + ", expected a positive value");
+		}
+		if (this.maxEntitiesAlive <= 0)
+		{
+			warnings.Add("maxEntitiesAlive is " + this.maxEntitiesAlive + ", nothing can spawn");
+		}
+		WaveDefenition.CheckChance(this.chancesToPayload, "chancesToPayload", this.allowedPayloads, "allowedPayloads", warnings);
+		WaveDefenition.CheckChance(this.chancesToHat, "chancesToHat", this.allowedHats, "allowedHats", warnings);
+		WaveDefenition.CheckChance(this.chancesToDecorate, "chancesToDecorate", this.allowedDecorations, "allowedDecorations", warnings);
+	}
+
+	private static void CheckEntries(Object[] entries, string fieldName, List<string> errors)
+	{
+		if (entries == null)
+		{
+			errors.Add(fieldName + " is not assigned");
+			return;
+		}
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i] == null)
+			{
+				errors.Add(fieldName + " entry " + i + " is empty");
+			}
+		}
+	}
+
+	private static void CheckChance(int chance, string chanceName, Object[] entries, string fieldName, List<string> warnings)
+	{
+		if (chance < 0)
+		{
+			warnings.Add(chanceName + " is " + chance + ", expected zero or more");
+		}
+		else if (chance > 0 && (entries == null || entries.Length == 0))
+		{
+			warnings.Add(chanceName + " is " + chance + " but " + fieldName + " is empty");
+		}
+	}
+
+	private void ReportProblems(List<string> errors, List<string> warnings)
+	{
+		for (int i = 0; i < warnings.Count; i++)
+		{
+			Debug.LogWarning(" Level " + this.levelId + " Wave " + this.number + ": " + warnings[i], this);
+		}
+		for (int j = 0; j < errors.Count; j++)
+		{
+			Debug.LogError(" Level " + this.levelId + " Wave " + this.number + ": " + errors[j], this);
+		}
+	}
 }
